A chart event marker bound to the X-axis can only be dragged freely. It takes whatever X value the pixel under the pointer converts to, held back at most by clipping to the visible area. Applications that mark shifts, samples or allowed time windows need more control. A user's drag should be able to land only on regularly spaced X values, and to stay inside an X range set by the application. The two should work together and respect the existing clipping. Both must be off by default, and X values assigned from code must stay unrestricted.

A drag turns a pointer coordinate into an X value in two places. SetItemDragPosition calls CoordToValuePx on the axis it has chosen and keeps the result for m_dragValue. ProcessUserInteraction calls the same method on m_axisX and writes straight into m_dXValue. Both pass m_bClipInsideGraph || m_bClipInsideXRange as the last argument, and that flag is the only influence an application has on where the marker may land.

So the values a user produces are pixel artefacts. If the pointer sits where the axis converts to 11.3, m_dXValue becomes 11.3, even when only multiples of 5 mean anything to the application. The obvious workaround is to correct the value in a PositionChanged handler, but that is too late: the marker already holds the raw value, the next mouse move overwrites the correction, and assigning XValue from the handler probably raises the same event again. The rule has to apply before the value is stored.

I want one conversion that both places share. Constraining only ProcessUserInteraction would leave m_dragValue holding 11.3 while m_dXValue holds 10, and anything that reads the drag value would disagree with the marker. CoordToDraggedXValue therefore makes the same CoordToValuePx call with the same clip flag and then applies the rules. With both rules off it returns the converted number untouched, so existing charts drag as they do now.

The rules belong to bound markers only. In the drag branch of ProcessUserInteraction an unbound marker moves by m_offset, and its X value plays no part. SetItemDragPosition still converts a coordinate for it, so the shared method hands back the raw conversion when m_bBindToXAxis is false. Snapping that number would only give the unbound marker a drag value unrelated to how it moves.

For the spacing I use an interval and an origin, with zero meaning no snapping. The origin matters because allowed positions often do not start at zero, such as every 10 units from 3. Rounding is floor of the quotient plus one half, so a value exactly midway always goes up. Math.Round with its default would send 12.5 to 10 and 17.5 to 20 at an interval of 5, which would feel uneven under the mouse.

With an interval of 5 and origin 0, a pointer value of 11.3 stores 11.3 today and 10 afterwards. If the marker was already at 10, the stored value does not change at all, so the check that follows the drag branch sees no new X value. Small pointer movements inside one step stop producing a stream of position changes, which is as valuable to handlers as the tidy numbers.

Snapping and clipping can pull against each other. Suppose the visible axis runs from 0 to 9 and the interval is 5. A pointer value of 8.1 is inside the range, but its nearest step is 10, and a marker placed there has left the view even though clipping is on. The user might then be unable to grab it again. So a step that falls past a limit moves one interval back inside, and 8.1 gives 5.

That needs the actual limits, not just a clipped value. I get them by converting two coordinates far to the left and right of any chart with clipping on, and ordering the results so a reversed axis works too. This rests on CoordToValuePx confining its result when the flag is set, which its use here strongly suggests but which still has to be checked on a logarithmic axis. If either probe gives NaN, the visible range is treated as unknown and imposes nothing. The probe runs only when a rule is active.

The drag range is a switch plus two bounds. I prefer the switch to a sentinel such as NaN because it keeps the default state all zeros, and it lets an application suspend the limit without losing its bounds. With bounds 2 and 6, a pointer value of 7.4 stores 7.4 today and 6 afterwards. With an interval of 5 as well, the value is first held at 6 and then snapped to 5. An infinite bound is allowed, giving a limit on one side only.

The bounds are set one at a time, so for a moment the minimum can exceed the maximum. Throwing there would make the order of assignments matter, which is awkward for generated form code. I order the two bounds when they are used instead. NaN is refused for both, since no comparison against it means anything, and the interval refuses negative and non-finite values.

Some settings leave nowhere to go: a drag range entirely outside the visible axis, or a range of 1 to 4 with steps of 5 from zero. Jumping outside the view or ignoring one rule silently would both be surprising. The marker keeps its current X value in those cases, so nothing moves and no position change results. Switching the range on with both bounds still at zero is the same logic in miniature: zero is then the only permitted position.

Floating point needs care at the upper edge. Three steps of 0.1 come to slightly more than 0.3, so a strict comparison against a maximum of 0.3 would step back to 0.2 and make the bound unreachable. I allow an overshoot of one millionth of the interval and then hold the result to the limits, so the marker lands on exactly 0.3.

The class can be serialized, so stored markers matter. The new fields are marked as optional, which lets a formatter read data written without them, and zero or false then means the rules are off. That is why every default is the type's zero value. The Smith marker constructs its own position arguments, and those types keep their shape; in the chart marker's arguments only the description of X grows. Assigning XValue also stays unrestricted, and its documentation says so.

Tests should pin down that a drag with default settings gives the raw converted value, that 11.3 becomes 10 and 12.5 becomes 15 at an interval of 5, and that a step past a visible edge or a bound falls back inside. They should also cover reversed bounds, a one-sided range, the 0.1 and 0.3 case, a non-zero origin, and settings with no permitted position, where X must not change. Finally, the drag value and XValue should agree for a bound marker, an unbound marker should ignore the rules, and a direct assignment of 11.3 should be kept.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using ElvaRo.WinForms.Charting.Views.ViewXY;
 using ElvaRo.WinForms.Charting.Axes;
@@ -25,6 +26,27 @@
         internal bool m_bBindToXAxis = true;
         internal bool m_bClipInsideXRange = true;
         internal ChartEventMarkerVerticalPosition m_enumVertPosition = ChartEventMarkerVerticalPosition.GraphCenter;
+
+        // Drag rules of a bound marker. The fields are optional in serialized data, and the zero
+        // value of each one means that the rule is off, so older data loads with free dragging.
+        [OptionalField]
+        internal bool m_bDragRangeEnabled;
+        [OptionalField]
+        internal double m_dDragRangeMin;
+        [OptionalField]
+        internal double m_dDragRangeMax;
+        [OptionalField]
+        internal double m_dDragSnapInterval;
+        [OptionalField]
+        internal double m_dDragSnapOrigin;
+
+        // Pixel distance that is outside the graph area of any chart. Used for reading the ends of
+        // the visible X range.
+        const int ClipProbeDistance = 100000;
+
+        // Part of the snap interval that a step may exceed a limit by, to absorb rounding errors.
+        const double SnapTolerance = 1e-6;
+
         // Set once the marker's map position is computed; the XValue setter clears it.
         [NonSerialized]
         internal bool m_bMapPositionSet;
@@ -258,10 +280,10 @@
             if (axisX != null && axisY != null)
             {
 
-                double dX;
-                // The X value is clipped when the marker clips to the graph or to the X range; Y
-                // is clamped by hand below.
-                axisX.CoordToValuePx(x + m_iDraggedOffsetStartX, out dX, m_bClipInsideGraph || m_bClipInsideXRange);
+                // The X value is clipped when the marker clips to the graph or to the X range, and
+                // follows the drag range and snapping of a bound marker; Y is clamped by hand
+                // below.
+                double dX = CoordToDraggedXValue(axisX, x + m_iDraggedOffsetStartX);
 
                 double dY;
                 // The pixel offset is removed before converting, so the stored Y describes the
@@ -290,6 +312,124 @@
 
         #endregion
 
+        #region double CoordToDraggedXValue(AxisX axisX, int iCoordX)
+
+        /// <summary>
+        /// Converts a dragged coordinate to X value, with clipping and the drag rules applied.
+        /// </summary>
+        /// <param name="axisX">X-axis used in the conversion.</param>
+        /// <param name="iCoordX">Horizontal coordinate in pixels.</param>
+        /// <returns>X value the marker is dragged to.</returns>
+        double CoordToDraggedXValue(AxisX axisX, int iCoordX)
+        {
+            bool bClip = m_bClipInsideGraph || m_bClipInsideXRange;
+
+            double dX;
+            axisX.CoordToValuePx(iCoordX, out dX, bClip);
+
+            // An unbound marker moves by its pixel offset, so the drag rules do not concern it.
+            if (!m_bBindToXAxis)
+                return dX;
+
+            return ApplyDragRules(axisX, dX, bClip);
+        }
+
+        #endregion
+
+        #region double ApplyDragRules(AxisX axisX, double dX, bool bClip)
+
+        /// <summary>
+        /// Applies the drag range and snapping to an X value.
+        /// </summary>
+        /// <param name="axisX">X-axis of the value.</param>
+        /// <param name="dX">X value under the pointer.</param>
+        /// <param name="bClip">True if the marker must stay in the visible X range.</param>
+        /// <returns>Nearest permitted X value, or the current one if nothing is permitted.</returns>
+        double ApplyDragRules(AxisX axisX, double dX, bool bClip)
+        {
+            bool bSnap = m_dDragSnapInterval > 0.0;
+
+            if (!m_bDragRangeEnabled && !bSnap)
+                return dX;
+
+            if (double.IsNaN(dX))
+                return dX;
+
+            double dMin = double.NegativeInfinity;
+            double dMax = double.PositiveInfinity;
+
+            if (bClip)
+                GetVisibleXRange(axisX, out dMin, out dMax);
+
+            if (m_bDragRangeEnabled)
+            {
+                // The limits are set one at a time, so they are allowed to be in reversed order.
+                dMin = Math.Max(dMin, Math.Min(m_dDragRangeMin, m_dDragRangeMax));
+                dMax = Math.Min(dMax, Math.Max(m_dDragRangeMin, m_dDragRangeMax));
+            }
+
+            // The drag range is completely out of view, the marker stays where it is.
+            if (dMin > dMax)
+                return m_dXValue;
+
+            dX = Math.Max(dMin, Math.Min(dMax, dX));
+
+            if (!bSnap)
+                return dX;
+
+            // A value midway between two steps always goes to the higher one.
+            double dStep = Math.Floor((dX - m_dDragSnapOrigin) / m_dDragSnapInterval + 0.5);
+            double dSnapped = m_dDragSnapOrigin + dStep * m_dDragSnapInterval;
+            double dTolerance = m_dDragSnapInterval * SnapTolerance;
+
+            // The nearest step can be past a limit. The next step on the inner side is used then.
+            if (dSnapped > dMax + dTolerance)
+                dSnapped = m_dDragSnapOrigin + (dStep - 1.0) * m_dDragSnapInterval;
+            else if (dSnapped < dMin - dTolerance)
+                dSnapped = m_dDragSnapOrigin + (dStep + 1.0) * m_dDragSnapInterval;
+
+            // No step fits between the limits, the marker stays where it is.
+            if (dSnapped > dMax + dTolerance || dSnapped < dMin - dTolerance)
+                return m_dXValue;
+
+            // Removes the rounding error accepted by the tolerance.
+            return Math.Max(dMin, Math.Min(dMax, dSnapped));
+        }
+
+        #endregion
+
+        #region static void GetVisibleXRange(AxisX axisX, out double dMin, out double dMax)
+
+        /// <summary>
+        /// Gets the X range that clipping confines a dragged marker to.
+        /// </summary>
+        /// <param name="axisX">X-axis.</param>
+        /// <param name="dMin">Lowest visible X value.</param>
+        /// <param name="dMax">Highest visible X value.</param>
+        static void GetVisibleXRange(AxisX axisX, out double dMin, out double dMax)
+        {
+            double dLeft;
+            double dRight;
+
+            // Clipped conversion of coordinates far outside the graph gives the ends of the range.
+            axisX.CoordToValuePx(-ClipProbeDistance, out dLeft, true);
+            axisX.CoordToValuePx(ClipProbeDistance, out dRight, true);
+
+            if (double.IsNaN(dLeft) || double.IsNaN(dRight))
+            {
+                // Range is not known, do not limit.
+                dMin = double.NegativeInfinity;
+                dMax = double.PositiveInfinity;
+                return;
+            }
+
+            // The left end has the higher value when the axis is reversed.
+            dMin = Math.Min(dLeft, dRight);
+            dMax = Math.Max(dLeft, dRight);
+        }
+
+        #endregion
+
         #region internal override bool ProcessUserInteraction(UserInteractiveDeviceEventArgs e, UserInteractiveDeviceEventType tpUIDevice, ElvaRo.Common.InternalEnums.PositionOverStatus hitInfo, bool bLButtonDown, bool bDraggingOutside, bool bForceToTool)
 
         internal override bool ProcessUserInteraction(UserInteractiveDeviceEventArgs e, UserInteractiveDeviceEventType tpUIDevice, ElvaRo.Common.InternalEnums.PositionOverStatus hitInfo, bool bLButtonDown, bool bDraggingOutside, bool bForceToTool)
@@ -316,7 +456,7 @@
                     m_offset.m_iY = m_iMouseY;
                 }
                 else if (m_axisX != null)
-                    m_axisX.CoordToValuePx(m_iMouseXClick + m_iDraggedOffsetStartX + m_iMouseXDiffer, out m_dXValue, m_bClipInsideGraph || m_bClipInsideXRange);
+                    m_dXValue = CoordToDraggedXValue(m_axisX, m_iMouseXClick + m_iDraggedOffsetStartX + m_iMouseXDiffer);
             }
 
             // Check if X value has been changed
@@ -399,7 +539,8 @@
         #region public bool BindToXAxis
 
         /// <summary>
-        /// Defines if the marker is bound to X-axis by XValue.
+        /// Defines if the marker is bound to X-axis by XValue. The drag range and snapping have an
+        /// effect only on a bound marker.
         /// </summary>
         [Description("Defines if the marker is bound to X-axis by XValue.")]
         public bool BindToXAxis
@@ -417,7 +558,8 @@
         #region public bool ClipInsideXRange
 
         /// <summary>
-        /// Clip inside X-axis range.
+        /// Clip inside X-axis range. When snapping is used, a dragged marker takes only the steps
+        /// that are inside the range.
         /// </summary>
         [Description("Clip inside X-axis range.")]
         public bool ClipInsideXRange
@@ -426,6 +568,69 @@
             set
             {
                 m_bClipInsideXRange = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        #endregion
+
+        #region public bool DragRangeEnabled
+
+        /// <summary>
+        /// Keep the marker between DragRangeMin and DragRangeMax when it is dragged. Takes effect
+        /// in the next drag, the current XValue is not changed.
+        /// </summary>
+        [Description("Keep the marker between DragRangeMin and DragRangeMax when it is dragged.")]
+        public bool DragRangeEnabled
+        {
+            get { return m_bDragRangeEnabled; }
+            set
+            {
+                m_bDragRangeEnabled = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        #endregion
+
+        #region public double DragRangeMin
+
+        /// <summary>
+        /// Lowest X value the marker can be dragged to, when DragRangeEnabled is set. Use negative
+        /// infinity for no lower limit.
+        /// </summary>
+        [Description("Lowest X value the marker can be dragged to, when DragRangeEnabled is set.")]
+        public double DragRangeMin
+        {
+            get { return m_dDragRangeMin; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dDragRangeMin = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        #endregion
+
+        #region public double DragRangeMax
+
+        /// <summary>
+        /// Highest X value the marker can be dragged to, when DragRangeEnabled is set. Use positive
+        /// infinity for no upper limit.
+        /// </summary>
+        [Description("Highest X value the marker can be dragged to, when DragRangeEnabled is set.")]
+        public double DragRangeMax
+        {
+            get { return m_dDragRangeMax; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dDragRangeMax = value;
                 ExecPropertyChanged(this, this, 0, "");
             }
         }
@@ -483,6 +688,48 @@
 
         #endregion
 
+        #region public double DragSnapInterval
+
+        /// <summary>
+        /// Distance between the X values a dragged marker snaps to. 0 disables snapping.
+        /// </summary>
+        [Description("Distance between the X values a dragged marker snaps to. 0 disables snapping.")]
+        public double DragSnapInterval
+        {
+            get { return m_dDragSnapInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dDragSnapInterval = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        #endregion
+
+        #region public double DragSnapOrigin
+
+        /// <summary>
+        /// X value the snap steps are counted from, in both directions.
+        /// </summary>
+        [Description("X value the snap steps are counted from, in both directions.")]
+        public double DragSnapOrigin
+        {
+            get { return m_dDragSnapOrigin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dDragSnapOrigin = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+
+        #endregion
+
         #region public ChartEventMarkerVerticalPosition VerticalPosition
 
         /// <summary>
@@ -504,7 +751,8 @@
         #region public double XValue
 
         /// <summary>
-        /// X value of event.
+        /// X value of event. The drag range and snapping do not restrict a value that is set here,
+        /// they apply only when the user drags the marker.
         /// </summary>
         [Description("X value of event.")]
         public double XValue
@@ -555,7 +803,8 @@
         public ChartEventMarker Marker;
 
         /// <summary>
-        /// New position of the Marker in X-axis coordinates.
+        /// New position of the Marker in X-axis coordinates. When the marker is dragged, the drag
+        /// range and snapping have already been applied.
         /// </summary>
         public double X = double.NaN;
     }
